A kite that carries a bomb ignores the bomb when it picks where to land. Every cell of the lowest kite priority is equally likely, so an area bomb may go off on a lone blocker in a corner while a cluster of blockers sits elsewhere. Among those equal cells, a kite should prefer the spots where its bonus hits the most blockers, then the most items, with remaining ties still random. Kites in the air together should also spread out rather than count on the same cells. A lone kite without a bomb should choose as it does now.

FireKite receives the bonus the kite carries, and its own comment says that bonus goes off where the kite lands. Yet the choice of landing cell never looks at it. The loop finds the lowest value in the priority map, collects every cell with that value, and one of them is drawn at random. The bonus only matters once the target is already fixed, when it is handed to DestroyCellWithKite.

That is fine for a kite that carries nothing, because it hits one cell and all blocked cells are worth the same to it. It is poor for a kite with a bomb. The blast reaches well past the landing cell, and what lies around that cell decides whether the combo was worth making. The swap code passes cell1.Item.bonus straight into FireKite, so bomb-carrying kites are an ordinary case of play.

Take an 8 by 8 board at rest with plain items everywhere except blockers at (0,0), (5,5), (5,6), (6,5) and (6,6), and an area bomb kite fired from (3,0). Today all five blocked cells have priority 0 and each is drawn one time in five. If (0,0) comes up, the 3x3 blast is cut off by the corner and covers four cells, one of them blocked. Any cell of the cluster would cover all four of its blockers.

I keep the priority map as the first rule and add a second one inside it. The map is also read by the code that finds and clears matches, so its values have to stay 0, 1 and int.MaxValue. I only give the first two names, because the new scoring has to ask whether a cell is a blocked one, and a bare 0 would read badly there. Folding the bomb's reach into the map itself would change what that other reader gets, so I reject it.

The second rule is a gain: the sum of what every cell in the bomb's reach is worth. A blocked cell is worth width * height and a plain item is worth 1. The source cell never counts, so the items in any reach add up to less than one blocker, and the comparison is effectively blockers first and items second. On the example board the corner gives 64 + 3 = 67, and each of the four cluster cells gives 4 * 64 + 5 = 261. The kite then picks at random among those four and never takes the corner.

The item part of the score matters when no blockers are left. With only plain items at rest, an area bomb landing in a corner gains 4 and one landing well inside the board gains 9, provided the source cell is outside both reaches. Today those two landings are equally likely. With the gain, the kite stays away from the edges whenever a full 3x3 of items is available.

I considered letting the kite land on any cell with the best gain, even a plain item surrounded by blockers. That could cover more in some layouts, but it would break the documented rule that blocked cells come first. It would also give up the sure direct hit on a blocker. Keeping priority first means the new rule only ever decides between cells the present code treats as equal.

The reach follows the bonus. A horizontal bomb takes its row, a vertical bomb its column, an area bomb one cell to each side, and anything else only the landing cell. The radius for the area bomb is the same number that ExplodeAreaBomb passes to Explode, so both now read one constant and the aim cannot drift away from the blast. I am assuming that a line bomb carried by a kite sweeps its whole row or column. That is probably so, but it should be checked against the code that sets the line bombs off.

What counts as hittable is the test the loop already applies: not the source cell, not int.MaxValue in the map, autoBreakTimer not above zero, and the cell idle. I pull it into one predicate and use it both for landing cells and for cells within reach. A cell already due to break is then no reason to aim nearby, and neither is one whose item is still falling, since that item may be gone when the bomb arrives.

Always preferring the best spot creates a new problem of its own. When several kites are fired close together, the random draw at least scatters them, while a pure best-gain rule would send them all to the same cluster. So each flight records the cells its bonus will hit, and those cells are worth nothing to any kite fired before it arrives. On the example board, suppose the first kite is heading for (5,5) and a second area bomb kite leaves from (3,7). Now (6,6) gains only 5 and (5,6) only 3, while (0,0) still gains 67, so the second kite takes the corner blocker.

The record belongs in BuildKiteFlightAnimationUniversal, because that is where the destination, the bonus and the arrival callback meet. Any kite launched through it is covered, whichever code starts it. I wrap onDied so that the record is dropped after the callback has run. While the landing is being handled, a kite fired from inside it still sees those cells as taken. The flight time and its return value do not change.

A claimed cell is worth nothing but is not forbidden. If the only blocked cells left are claimed, they may still be chosen, which suits a blocker that needs more than one hit. A kite without a bomb follows the same path with a reach of one cell. With nothing else in the air all its candidates have equal gain, so it draws from exactly the set it draws from today. With other kites flying, it prefers a blocker nobody is heading for, which is the spreading I want.

The cost is small. For each candidate the reach is built and summed, at most one row, one column or nine cells, and this happens once per kite rather than every frame. Exactly one random draw per kite remains, taken from the resulting list. The drawn cell can still differ from before for the same seed, so if the game replays recorded turns anywhere, that needs a look.

Tests should pin the two-kite example, including that the corner is never chosen first and is always chosen second. They should also check that a horizontal and a vertical bomb prefer the row or column with the most blockers, and that a lone kite without a bomb can still reach every cell of the lowest priority. One more case should let a flight finish and confirm its cells count again. A board with no hittable cell must still fire nothing, since an empty target list returns early as it does now.

@@ -11,6 +11,19 @@
 	/// </summary>
 	public partial class PlayBoard
 	{
+		const int KitePriorityBlocked = 0;
+		const int KitePriorityItem = 1;
+
+		/// <summary>
+		/// How far the area bomb that a kite carried blasts to each side of its cell.
+		/// </summary>
+		const int KiteAreaBombRadius = 1;
+
+		/// <summary>
+		/// The cells that each kite in the air is going to hit, one list per kite.
+		/// </summary>
+		readonly List<List<IntVector2>> kiteClaims = new List<List<IntVector2>>();
+
 		/// <summary>
 		/// Shows the swap hint between two cells that the earthquake power up swapped.
 		/// </summary>
@@ -80,15 +93,49 @@
 					if (cell == null || !IsValidCell(x, y) || (cell.isLockedByLongboard && !includeLocked)) {
 						map[x, y] = int.MaxValue;
 					} else if (cell.blocked != CellBlocker.None) {
-						map[x, y] = 0;
+						map[x, y] = KitePriorityBlocked;
 					} else if (cell.Item != null) {
-						map[x, y] = 1;
+						map[x, y] = KitePriorityItem;
 					} else {
 						map[x, y] = int.MaxValue;
 					}
 				}
 			}
 			return map;
+		}
+
+		/// <summary>
+		/// Whether a kite fired from src can hit the cell: not the cell it leaves, nor one that is
+		/// about to break or not at rest.
+		/// </summary>
+		bool CanKiteHit(IntVector2 src, int x, int y, int[,] priorities)
+		{
+			if ((x == src.X && y == src.Y) || priorities[x, y] == int.MaxValue) {
+				return false;
+			}
+			var cell = cells[x, y];
+			return cell.autoBreakTimer <= 0 && cell.state == CellState.Idle;
+		}
+
+		/// <summary>
+		/// What each cell is worth to a kite fired from src: an item counts one, a blocked cell
+		/// more than all the items in reach. Cells that can't be hit, or that a kite in the air
+		/// is going to hit already, count nothing.
+		/// </summary>
+		int[,] GetKiteHitValues(IntVector2 src, int[,] priorities)
+		{
+			var values = new int[width, height];
+			for (int x = 0; x < width; x++) {
+				for (int y = 0; y < height; y++) {
+					if (CanKiteHit(src, x, y, priorities)) {
+						values[x, y] = priorities[x, y] == KitePriorityBlocked ? width * height : 1;
+					}
+				}
+			}
+			foreach (var pos in kiteClaims.SelectMany(claim => claim)) {
+				values[pos.X, pos.Y] = 0;
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -238,32 +285,12 @@
 		}
 
 		/// <summary>
-		/// Sends a kite from src to the cell of lowest kite priority (ties at random); the bonus it
-		/// carries goes off where it lands.
+		/// Sends a kite from src to the cell of lowest kite priority where the bonus it carries
+		/// hits the most (ties at random); the bonus goes off where it lands.
 		/// </summary>
 		void FireKite(IntVector2 src, BonusType bonus, ItemKind color, bool isCombo)
 		{
-			var priorities = GetKitePrioritiesMap(false);
-			var candidates = new List<IntVector2>();
-			int lowest = int.MaxValue;
-			for (int x = 0; x < width; x++) {
-				for (int y = 0; y < height; y++) {
-					if ((x == src.X && y == src.Y) || priorities[x, y] == int.MaxValue) {
-						continue;
-					}
-					var cell = cells[x, y];
-					if (cell.autoBreakTimer > 0 || cell.state != CellState.Idle) {
-						continue;
-					}
-					if (priorities[x, y] < lowest) {
-						lowest = priorities[x, y];
-						candidates.Clear();
-					}
-					if (priorities[x, y] == lowest) {
-						candidates.Add(new IntVector2(x, y));
-					}
-				}
-			}
+			var candidates = FindBestKiteTargets(src, bonus);
 			if (candidates.Count == 0) {
 				return;
 			}
@@ -271,6 +298,37 @@
 				color = GetColorSafe(src);
 			}
 			DestroyCellWithKite(src, Toolbox.GetRandom(candidates), color, bonus);
+		}
+
+		/// <summary>
+		/// The cells of lowest kite priority, and of those only the ones where the carried bonus
+		/// gains the most. Empty when there is nothing to hit.
+		/// </summary>
+		List<IntVector2> FindBestKiteTargets(IntVector2 src, BonusType bonus)
+		{
+			var priorities = GetKitePrioritiesMap(false);
+			var values = GetKiteHitValues(src, priorities);
+			var targets = new List<IntVector2>();
+			int lowest = int.MaxValue;
+			int highestGain = -1;
+			for (int x = 0; x < width; x++) {
+				for (int y = 0; y < height; y++) {
+					if (!CanKiteHit(src, x, y, priorities) || priorities[x, y] > lowest) {
+						continue;
+					}
+					var pos = new IntVector2(x, y);
+					int gain = GetKiteReach(pos, bonus).Sum(p => values[p.X, p.Y]);
+					if (priorities[x, y] < lowest || gain > highestGain) {
+						lowest = priorities[x, y];
+						highestGain = gain;
+						targets.Clear();
+					}
+					if (gain == highestGain) {
+						targets.Add(pos);
+					}
+				}
+			}
+			return targets;
 		}
 
 		/// <summary>
@@ -310,11 +368,34 @@
 			if (destroyDirect && cell.autoBreakTimer <= 0) {
 				cell.SetAutoBreakTimer(0.01f, new DamageReason("AreaBomb"));
 			}
-			Explode(center, 1, 0.1f, butter);
-		}
-
-		/// <summary>
-		/// Flies a kite from src to dst; onDied runs on arrival. Returns the flight time.
+			Explode(center, KiteAreaBombRadius, 0.1f, butter);
+		}
+
+		/// <summary>
+		/// The cells on the board that a kite landing at center hits with the bonus it carries:
+		/// the row or column of a line bomb, the blast of an area bomb, else only the cell itself.
+		/// </summary>
+		List<IntVector2> GetKiteReach(IntVector2 center, BonusType bonus)
+		{
+			int dx = 0;
+			int dy = 0;
+			switch (bonus) {
+				case BonusType.HorizontalBomb: dx = width; break;
+				case BonusType.VerticalBomb: dy = height; break;
+				case BonusType.AreaBomb: dx = dy = KiteAreaBombRadius; break;
+			}
+			var reach = new List<IntVector2>();
+			for (int x = Math.Max(0, center.X - dx); x <= Math.Min(width - 1, center.X + dx); x++) {
+				for (int y = Math.Max(0, center.Y - dy); y <= Math.Min(height - 1, center.Y + dy); y++) {
+					reach.Add(new IntVector2(x, y));
+				}
+			}
+			return reach;
+		}
+
+		/// <summary>
+		/// Flies a kite from src to dst; onDied runs on arrival. Until then the cells it is going
+		/// to hit are claimed, so that other kites look elsewhere. Returns the flight time.
 		/// </summary>
 		float BuildKiteFlightAnimationUniversal(IntVector2 src, IntVector2 dst, ItemKind color, BonusType bonus, Action onDied)
 		{
@@ -330,7 +411,12 @@
 				kite.RunAnimation("Fly");
 				overItemAnims.Add(kite);
 			}
-			tasks.Add(KiteFlightTask(kite, from, to, time, onDied));
+			var claim = GetKiteReach(dst, bonus);
+			kiteClaims.Add(claim);
+			tasks.Add(KiteFlightTask(kite, from, to, time, () => {
+				onDied();
+				kiteClaims.Remove(claim);
+			}));
 			return time;
 		}
 
